Generated Select, Insert and Update statements always wrap the whole TableName in one pair of double quotes. This breaks any table that sits in a schema. A name such as dbo.Orders comes out as "dbo.Orders", which the database reads as a single table literally called dbo.Orders. A name the user has already quoted gets quoted twice. Generating SQL should handle schema-qualified names by quoting each part of a dotted name separately. Parts the user has already quoted should be left alone. Plain names must produce exactly the same SQL as today.

GenerateSQL builds three statements, and each puts the table name in the same way. The Select path formats "SELECT {0}\r\nFROM \"{1}\"" with this.TableName. The Insert path formats "INSERT INTO \"{0}\" ...". The Update path formats "UPDATE \"{0}\" SET ...". In every case the whole TableName string goes between one pair of double quotes. That is fine for a bare name like Ticket or VehicleWeights, which is how the wizards set it today. It gives the wrong result as soon as the name carries a schema or database prefix.

With TableName set to dbo.Orders, the Select path yields FROM "dbo.Orders". Quoted identifiers are taken literally, so the database looks for one table whose name contains a dot, and it fails. If the user tries to work around this by typing "dbo"."Orders" into TableName, the current code wraps that again and produces FROM ""dbo"."Orders"". That is not valid either. So today neither the plain nor the fully quoted form of TableName reaches a table outside the default schema.

There is a further cost. Because Select is assigned through its property setter, a broken FROM clause does not stay confined to the text. The setter calls ResetColumns, which first deletes every DataFields entry and then asks Repository.GetSampleData for sample rows. If that query fails, the exception is only traced, so DataFields is left empty. Fixing the table name therefore also fixes the column list for these tables.

I want one place that turns TableName into the text written after FROM, INSERT INTO and UPDATE. All three statements should use it. The name is split on dots, and each part is quoted on its own. A part that already begins and ends with a double quote is kept as typed. A dot inside such a quoted part must not split it, so the split cannot be a plain String.Split('.'). It has to walk the characters and track whether it is inside quotes. That is a short loop over a StringBuilder, and it needs a using for System.Text. List comes from System.Collections.Generic, which the file already imports.

I considered quoting each TableColumn name the same way. Those names come from DataColumn.ColumnName or from the user, and the Select output is an alias, not a path, so splitting them on dots would be wrong. Only the table name is a path, so the helper touches only that. I also considered adding a separate schema property. That would mean a new persisted column and a change to every wizard that creates tables. Parsing the existing TableName keeps the stored format as it is and works for names already saved.

Compatibility for the common case matters most. A name with no dot and no quotes becomes one part, which gets wrapped in double quotes. Ticket still gives "Ticket" and VehicleWeights still gives "VehicleWeights", byte for byte the same as today. A null or empty TableName currently formats to a pair of empty quotes, because string.Format turns a null argument into an empty string. I keep that by returning the same format for null or empty before any parsing. Whitespace is not trimmed, since trimming would silently change today's output for a name with stray spaces.

There are a few edge cases. An empty part, as in db..Orders (a database name with the default schema left out), stays empty rather than becoming a pair of quotes. So the result is "db".."Orders", which keeps the empty slot the database expects. A lone double quote as a part is too short to count as already quoted, so it is wrapped like any other text. An unbalanced quote leaves the rest of the name in one part, which is no worse than today. I am not doubling embedded quotes or otherwise changing how a part's contents are written. The helper only decides where the boundaries are.

The helper's result is computed once at the top of GenerateSQL and held in a local. The three format calls then use it without surrounding quotes of their own. This keeps the three statements consistent with each other, and the parsing runs once per call rather than three times.

Two comments now need adjusting. The TableName doc comment says the name is written in double quotes after FROM, INSERT INTO and UPDATE. That is no longer exactly true for dotted names, so it should say each dot-separated part is quoted. The worked example above the Select construction can gain one more sentence showing that dbo.T gives FROM "dbo"."T". The Update example in the loop uses TableName T, and that still produces UPDATE "T", so it stays correct as written.

As worked examples, take columns A and B selected, one Where of A>1, and TableName dbo.T. Today the Select becomes SELECT "A","B", then FROM "dbo.T", then WHERE A>1. Afterwards it becomes SELECT "A","B", then FROM "dbo"."T", then WHERE A>1. An Insert with column Qty selected and Expression @q currently reads INSERT INTO "dbo.T" ("Qty") VALUES (@q). It will read INSERT INTO "dbo"."T" ("Qty") VALUES (@q). With TableName "my.table" typed with its quotes, today's output is FROM ""my.table"". The new output is FROM "my.table", because the dot lies inside quotes and the part is already quoted.

Callers see no new API, since the helper is private. The DeleteSQL text is not generated here, so the wizard that sets it, and the test that checks DELETE FROM "Ticket", are unaffected. Repository.ExecSQL reads Sequence.Table.Insert, so for schema-qualified tables it will now receive a statement the database can run. For bare names it receives the same string as before.

A test should pin down several cases: that Ticket still yields FROM "Ticket" and INSERT INTO "Ticket"; that dbo.Ticket yields FROM "dbo"."Ticket" in all three statements; that an already quoted "my.table" is neither re-quoted nor split; that db..Ticket keeps its empty middle part; and that a null TableName still gives an empty pair of quotes. Those cases together fix both the unchanged behaviour and the new behaviour.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using DevExpress.Xpo;
 using System.Diagnostics;
@@ -63,8 +64,9 @@
         public string Table { get; set; }
 
         /// <summary>
-        /// This is the name written in double quotes after FROM, INSERT INTO and UPDATE in the
-        /// generated statements.
+        /// This is the name written after FROM, INSERT INTO and UPDATE in the generated
+        /// statements. Each dot-separated part is written in double quotes on its own, so a
+        /// schema-qualified name such as dbo.Orders is generated as "dbo"."Orders".
         /// </summary>
         public string TableName { get; set; }
 
@@ -134,7 +136,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns TableName as it is written after FROM, INSERT INTO and UPDATE. Each part of a
+        /// dotted name is quoted on its own, so dbo.Orders becomes "dbo"."Orders" rather than the
+        /// single identifier "dbo.Orders". A part that already starts and ends with a double quote
+        /// is kept as it is, and dots inside such a part do not split it. An empty part, as in
+        /// db..Orders, stays empty.
+        /// </summary>
+        private string QuotedTableName() {
+            var name = this.TableName;
+            if (string.IsNullOrEmpty(name))
+                return string.Format(@"""{0}""", name);
+
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in name) {
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                if (c == '.' && !inQuotes) {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                    current.Append(c);
+            }
+            parts.Add(current.ToString());
+
+            var quoted = new StringBuilder();
+            for (int i = 0; i < parts.Count; i++) {
+                if (i > 0)
+                    quoted.Append('.');
+                var part = parts[i];
+                if (part.Length == 0)
+                    continue;
+                if (part.Length > 1 && part[0] == '"' && part[part.Length - 1] == '"')
+                    quoted.Append(part);
+                else
+                    quoted.AppendFormat(@"""{0}""", part);
+            }
+            return quoted.ToString();
+        }
+
         public void GenerateSQL() {
+            var quotedTable = QuotedTableName();
             var strColumnList = string.Empty;
             var strWhereList = string.Empty;
             string s;
@@ -165,9 +210,10 @@
             }
 
             // For example, selected columns A and B, with one Where "A>1" and TableName T, give
-            // SELECT "A","B", then FROM "T", then WHERE A>1, each on its own line.
+            // SELECT "A","B", then FROM "T", then WHERE A>1, each on its own line. A TableName of
+            // dbo.T gives FROM "dbo"."T" instead.
             if (intSelected > 0) {
-                strColumnList = string.Format("SELECT {0}\r\nFROM \"{1}\"", strColumnList, this.TableName);
+                strColumnList = string.Format("SELECT {0}\r\nFROM {1}", strColumnList, quotedTable);
                 if (string.IsNullOrEmpty(strWhereList))
                     this.Select = strColumnList;
                 else
@@ -202,8 +248,8 @@
             }
 
             if (intSelected > 0)
-                this.Insert = string.Format("INSERT INTO \"{0}\" ({1}) VALUES ({2})",
-                                            this.TableName, strColumnList, strValueList);
+                this.Insert = string.Format("INSERT INTO {0} ({1}) VALUES ({2})",
+                                            quotedTable, strColumnList, strValueList);
             else
                 this.Insert = string.Empty;
 
@@ -230,7 +276,7 @@
             }
 
             if (intSelected > 0)
-                this.Update = string.Format("UPDATE \"{0}\" SET {1} WHERE {2}", this.TableName, strColumnList, strWhereList);
+                this.Update = string.Format("UPDATE {0} SET {1} WHERE {2}", quotedTable, strColumnList, strWhereList);
             else
                 this.Update = string.Empty;
         }
